When a multiple-source band cannot be created, resetting the list to one initial band has already wiped the existing bands, and adding a band reports an error whose stack trace hides where creation failed. A failed creation should leave the existing bands alone and keep its original trace.

CreateInitialBand clears MSBands first and only then runs new MultipleSrcBand(bnd). That constructor can evidently fail, because AddBand wraps the same construction in a catch for VNAArgumentException and another for System.Exception. If it fails during a reset, the old bands are already gone and nothing takes their place, although the summary promises exactly one band. AddBand fails in a milder way: throw vaeX and throw eX both restart the stack trace at the throw statement, so the frames inside the constructor, which say what was wrong with the band, are lost.

I build the band at the top of CreateInitialBand, before the null check and the Clear, so the only step likely to fail happens while the list is still intact. The alternative is to copy the old list and restore it in a catch, but that is more code and leaves a moment when the list is empty. I keep clearing in place, since the summary says the same list reference is kept. In AddBand both catch blocks do the same thing, so one catch for System.Exception with a bare throw covers both and passes on the same exception object. The flag still has to be set to false there, because the finally block presumably relies on it.

Take a list of three bands and a bnd that the constructor rejects. Today CreateInitialBand throws and leaves zero bands; with the new order it throws the same exception and leaves all three. With a valid bnd, both versions end with one band. If MSBands is null and construction fails, today an empty list is left behind, whereas afterwards the property stays null; that is a small visible difference, and it fits the rule that a failed reset changes nothing. For AddBand with a rejected band, the exception type and message are the same as now, but the trace also includes the constructor frames.

A test should fill the list, call CreateInitialBand with a band that the constructor refuses, and check that the count and the entries are unchanged. A second should check that a successful reset leaves one band in the same list instance. A third can check that the exception from AddBand has the MultipleSrcBand constructor in its StackTrace, provided the constructor is not inlined. MultipleSourceControl creates this object with new DefineMSBands(chanNum), and that call is unaffected. Whether any caller catches a failed reset and counts on an empty list still has to be checked, but it seems unlikely.

@@ -127,11 +127,15 @@
         }
 
         /// <summary>
-        /// Leaves exactly one band. A null list is replaced, and an existing list is cleared in
-        /// place so the same reference is kept; then a new MultipleSrcBand built from bnd is added.
+        /// Leaves exactly one band, a new MultipleSrcBand built from bnd. A null list is replaced,
+        /// and an existing list is cleared in place so the same reference is kept. If the
+        /// MultipleSrcBand constructor throws, the list stays as it was.
         /// </summary>
         internal void CreateInitialBand(AC_MiddleTierPublic.IMultipleSrcBand bnd)
         {
+            // Built before the list is touched, so a failure here does not lose the existing bands.
+            MultipleSrcBand msb = new MultipleSrcBand(bnd);
+
             if (null == MSBands)
             {
                 MSBands = new System.Collections.Generic.List<AC_MiddleTierPublic.IMultipleSrcBand>();
@@ -141,7 +145,6 @@
                 MSBands.Clear();
             }
             
-            MultipleSrcBand msb = new MultipleSrcBand(bnd);
             MSBands.Add(msb);
         }
 
@@ -168,15 +171,11 @@
                 msb = new MultipleSrcBand(band);
                 
             }
-            catch (AC_MiddleTierPublic.VNAException.VNAArgumentException vaeX)
+            catch (System.Exception)
             {
                 isCreationSucess = false;
-                throw vaeX;
-            }
-            catch (System.Exception eX)
-            {
-                isCreationSucess = false;
-                throw eX;
+                // A bare throw keeps the stack trace of the original failure in the constructor.
+                throw;
             }
             finally
             {
